The cockpit race timer only ever shows whole minutes and seconds. The digit renderer that draws it already knows how to draw a decimal point, but nothing can ask for one, so close finishes and time trials cannot show sub-second time on the HUD. I want an optional tenths-of-a-second reading, MM:SS.T, still centred in the same place. It should default to off so the current cockpit looks exactly the same. The same formatting should also be callable from outside the HUD, so other screens can show times that match it.

Today `Build` formats the timer inline with `string.Format("{0:00}:{1:00}", ...)`. Minutes come from `FloorToInt(elapsed/60)%100` and seconds from `FloorToInt(elapsed%60)`. The string goes to `CompactNumber`, which centres it on x=108 at y=8 in the green tint. `CompactNumber` already has a branch for `'.'` that draws a 2x1 dot at `y+6`. It also counts a dot as 3 pixels of width, like the colon. That branch is never reached, because the format never contains a dot. The renderer can show sub-second time; nothing asks for it.

I'll add an optional trailing parameter to `Build`, `bool showTenths=false`. It goes at the end, after `maxSpeed`. The art code calls `Build` with eleven positional arguments, so a twelfth defaulted one leaves that call compiling and producing the same texture. I don't want to change the meaning of any existing argument.

I'll move the formatting into a public static `RaceTime(float elapsed, bool tenths)`, next to `DisplayMph`. `DisplayMph` is already public static so other code can get the same number the speedometer shows. A results or split screen will likely want the timer text for the same reason. A helper also stops other code from copying the format string. The timer line in `Build` then becomes one call to `CompactNumber(RaceTime(elapsed,showTenths),108,8,Green)`.

When `tenths` is false, `RaceTime` must give exactly the current string, so that branch keeps the current expression unchanged. That includes its odd handling of negative times. For example, -0.5 gives minutes `FloorToInt(-0.0083)%100` = -1 and seconds `FloorToInt(-0.5)` = -1, which formats as "-01:-01". The `'-'` character has code 45, so its glyph index is -3. `CompactNumber` draws nothing for it but still advances 3 pixels. I'll leave that as it is; changing it isn't part of this feature.

For the tenths branch I won't just add `FloorToInt(elapsed*10)%10` to the existing MM:SS. Seconds are floored from `elapsed%60` and tenths would be floored from `elapsed*10`. Those are separate float operations. Just below a minute boundary they can disagree, and the display could read "00:59.0" when it should read "00:59.9". Instead I'll floor once to a whole count of tenths and derive all three fields from that integer: minutes = total/600%100, seconds = total/10%60, tenths = total%10. Then the fields can't contradict each other. In tenths mode I'll also clamp `elapsed` to 0 first, so a pre-start negative time reads "00:00.0". Nobody has asked for the old negative formatting in a mode that doesn't exist yet.

For elapsed = 83.47, both modes give minutes 1 and seconds 23. Without tenths the string is "01:23", as today. With tenths the total is FloorToInt(834.7) = 834, and the fields are 834/600 = 1, 834/10%60 = 23 and 834%10 = 4, giving "01:23.4". At 6000.3 seconds, the short form gives minutes 100%100 = 0 and seconds 0, so "00:00". The tenths form has total 60003, so 60003/600 = 100, wrapping to 0, then seconds 0 and tenths 3, giving "00:00.3". Both modes wrap minutes at 100 in the same way.

Layout needs checking. "01:23" is four digits at 6 plus a colon at 3, so 27 pixels wide. It starts at 108-(26/2) = 95 and ends at 121. "01:23.4" is five digits, a colon and a dot, so 36 pixels. It starts at 108-(35/2) = 91. The glyph x positions are 91, 97, 103, 106, 112, the dot at 118 and the last digit at 121, so the last digit's five columns end at 125. Rows 8 to 14 are well above the tachometer box, which starts at y=24. They are also left of the place box at x=144, so nothing overlaps. The dot is drawn with `RectFill(118,14,2,1)`, on the bottom glyph row, so it sits on the baseline. `CompactNumber` clips every pixel to 320x72 anyway.

`CompactNumber` itself needs no code change. Its comment only describes the 6/3 advance and the glyph columns, though. I'll extend it to say that a dot is drawn as a 2x1 mark on the bottom row for the tenths reading, so the branch no longer looks like dead code. The comment at the top of `Build` about the background copy stays true.

I'm not changing the green sheet lookup, the centring, or the place, speed and odometer drawing. The default-off option means a frame built with today's arguments is pixel-for-pixel the same.

A test should pin `RaceTime(83.47f,false)` == "01:23" and `RaceTime(83.47f,true)` == "01:23.4". It should check that `RaceTime(59.99f,true)` reads "00:59.9" and that `RaceTime(-2f,true)` reads "00:00.0". It should check that the untenthed form of a negative time still matches the old string. Wrapping should be covered with 6000.3 giving "00:00.3". A rendering check could build once with `showTenths` true and confirm that pixel (118,14), counted from the top, holds the timer's green.

@@ -18,12 +18,13 @@
  /// restored and the temporaries are freed.
  /// </summary>
  static Color32[] Read(string name){Texture2D source=Resources.Load<Texture2D>("RoadRash3/"+name); if(source.isReadable)return source.GetPixels32(); RenderTexture temporary=RenderTexture.GetTemporary(source.width,source.height,0,RenderTextureFormat.ARGB32), previous=RenderTexture.active; Graphics.Blit(source,temporary); RenderTexture.active=temporary; Texture2D copy=new Texture2D(source.width,source.height,TextureFormat.RGBA32,false); copy.ReadPixels(new Rect(0,0,source.width,source.height),0,0); copy.Apply(); Color32[] value=copy.GetPixels32(); RenderTexture.active=previous; RenderTexture.ReleaseTemporary(temporary); UnityEngine.Object.Destroy(copy); return value;}
- public Texture2D Build(float speed,float elapsed,int rank,float health,float bike,float miles,RashRaceState.Rival rival,int nitro=-1,bool boosting=false,string playerName="PLAYER A",float maxSpeed=58f)
+ public Texture2D Build(float speed,float elapsed,int rank,float health,float bike,float miles,RashRaceState.Rival rival,int nitro=-1,bool boosting=false,string playerName="PLAYER A",float maxSpeed=58f,bool showTenths=false)
  {
   // Resets the whole frame from the background, so the background sheet must hold at least 320*72
   // pixels.
   Array.Copy(background,pixels,pixels.Length);
-  CompactNumber(string.Format("{0:00}:{1:00}",Mathf.FloorToInt(elapsed/60)%100,Mathf.FloorToInt(elapsed%60)),108,8,Green);
+  // The timer stays centred on x=108 whether or not tenths are shown.
+  CompactNumber(RaceTime(elapsed,showTenths),108,8,Green);
   RectFill(144,8,32,16,Black);
   rank=Mathf.Clamp(rank,1,16);
   // Only ranks 1 to 3 get their own suffix; every other clamped rank gets TH.
@@ -62,6 +63,18 @@
   // and one less; a maximum of 58 gives 122 and 121.
   if(maximum>0f&&speed>=maximum-0.05f&&speed<maximum+0.15f) mph=Mathf.Clamp(Mathf.RoundToInt(maximum*2.1f)-Mathf.FloorToInt(time*3f)%2,0,999);
   return mph;
+ }
+ /// <summary>
+ /// Formats a race time the way the cockpit timer shows it: MM:SS, or MM:SS.T when tenths are asked
+ /// for. Minutes wrap at 100 in both forms.
+ /// </summary>
+ public static string RaceTime(float elapsed,bool tenths)
+ {
+  if(!tenths) return string.Format("{0:00}:{1:00}",Mathf.FloorToInt(elapsed/60)%100,Mathf.FloorToInt(elapsed%60));
+  // All fields come from one whole count of tenths so they cannot disagree near a minute boundary;
+  // times before the start read 00:00.0.
+  int total=Mathf.FloorToInt(Mathf.Max(0f,elapsed)*10f);
+  return string.Format("{0:00}:{1:00}.{2}",total/600%100,total/10%60,total%10);
  }
  void Odometer(float miles)
  {
@@ -107,7 +120,7 @@
  void CompactNumber(string text,int centerX,int y,Color32 tint)
  {
   // Digits advance 6 pixels and everything else 3; the total width is used to centre the string on
-  // centerX.
+  // centerX. A '.' is drawn as a 2x1 dot on the bottom glyph row, used by the tenths timer reading.
   int width=0; foreach(char c in text) width+=char.IsDigit(c)?6:3;
   int x=centerX-(width-1)/2;
   foreach(char c in text)
